Code that owns an EcucConditionSpecification has no simple way to tell whether it actually states a condition. It has to check the condition formula, the query list and the informal formula one by one. A single read-only check on the specification is wanted.

The class holds three optional parts. ConditionFormula and InformalFormula are descriptors whose values stay null until set, and EcucQuerys is a list descriptor that starts empty. WriteToXml already decides, part by part, whether there is anything to write. It calls OpenAccessEnhancedGetconditionFormula and OpenAccessEnhancedGetinformalFormula and compares their results with null, and it tests EcucQuerys.Count > 0. A caller that only wants to know whether the specification says anything has to repeat those three tests itself, and those callers likely live in owning definitions. A caller that uses the descriptor Value properties instead of the static getters would agree with what WriteToXml writes.

I want a public read-only HasContent property that combines exactly the three tests WriteToXml uses. It uses the static getters, so a formula that is not loaded yet is fetched through the state manager, just as the writer fetches it. I considered a method that also clears all three parts. Clearing the list, though, would mean replacing it through OpenAccessEnhancedSetecucQuerys, and that bypasses the list descriptor's ownership handling, so I keep this to a query. The property is computed and has no backing field. The slot count, the fieldInfo registration and the ReplaceField and ProvideField switches therefore stay as they are, and the persisted layout does not change.

I place the property next to the descriptors it summarises. I also extend the WriteToXml summary so that it states the link: when HasContent is false, only the base class part is written. Nothing else changes. XML output, reading and the copy constructor behave as before, and IEcucConditionSpecification is not touched, so no implementer breaks.

Take a fresh specification with no formulas and an empty query list. HasContent is false, and WriteToXml emits none of CONDITION-FORMULA, ECUC-QUERYS or INFORMAL-FORMULA. Add one query through EcucQuerys.AddNew and HasContent becomes true, while WriteToXml now emits ECUC-QUERYS. Tests should check false for a fresh instance and true after setting only the informal formula. They should also check that it returns to false after ConditionFormula.Clear() when that formula was the only part set.

@@ -141,6 +141,21 @@
                 }
                 return this.informalFormulaDescriptor;
             }
+		}
+
+		/// <summary>
+		/// True when at least one of the condition formula, the queries or the informal formula is
+		/// set. It applies the same tests WriteToXml uses to decide what to write, and it reads
+		/// the formulas through the static getters so that unloaded values are fetched first.
+		/// </summary>
+		public bool HasContent
+		{
+			get
+			{
+				return OpenAccessEnhancedGetconditionFormula(this) != null
+					|| this.EcucQuerys.Count > 0
+					|| OpenAccessEnhancedGetinformalFormula(this) != null;
+			}
 		}
 
 		// FIELD COUNT --------------------------------
@@ -467,7 +482,7 @@
         /// <summary>
         /// The elements are written in the order ReadFromXml expects, and each one is written only
         /// when it has content. Writing and reading back therefore keep absent formulas null and an
-        /// empty list empty.
+        /// empty list empty. When HasContent is false, only the base class part is written.
         /// </summary>
         public override void WriteToXml(XmlWriter writer)
         {
